PlacementHolder instances that share a name rely on the first of them to build the combined meshes, and the others wait for that entry to become ready. If that first instance is destroyed before it finishes, the entry never becomes ready. Every other instance with that name, including ones created later, then polls forever and never gets the combined meshes. A waiting instance should finish the job when the one building the entry is gone, so the name still ends up with a usable shared entry. Nothing should change when the first instance finishes normally.

The cache works by name. In Awake the first instance with a given transform name finds no entry, calls CreateCache, puts combiners on its three views and becomes the builder. Every later instance with that name finds the entry, leaves isCreateCache false and only polls. The entry is published when the builder's own coroutine sets cacheReady[ cacheIdx ] to true, and a waiting instance has no other way to learn anything about it.

That makes the builder a single point of failure. Its coroutine dies with it, and the slot it appended stays behind in the static lists with cacheReady false. Because the name is still in cacheName, no later instance gets -1 from IndexOf, so nobody starts a new build either. The name is stuck until ClearCache replaces the lists.

Here is a concrete case. Two objects named Tower are created; the first gets index 0 and the second also resolves to 0. The first is destroyed one frame later, before its combiners have been stored. Today cacheReady[ 0 ] stays false, the second Tower goes round its loop once per frame without doing anything, and a third Tower created a minute later joins it. With the new behaviour, the second Tower notices on its next pass that the builder of entry 0 is gone, becomes the builder itself, and sets cacheReady[ 0 ] once its own levels are stored. The third then picks up the entry as usual.

There is a visible cost too. Awake switches every descendant on so that the filter counts are complete, and only the building path follows that with RefreshView. A waiting instance can therefore have all three levels active until something changes its view index or the cache is applied. For a short wait that hardly matters, but with a dead builder it can last for the rest of the scene. Patch sets idxToBeView on its placeholders from the camera zoom, which probably hides this in many cases, but the meshes still never get combined.

To detect the problem, a waiting instance has to know who is building. I keep a list of builders parallel to the other static lists, filled in by the instance that starts the build. Unity's overloaded comparison reports a destroyed component as equal to null, so the check is cheap enough to run on each pass. The one subtlety is a slot that no instance has ever claimed: CreateCache is public, and someone could reserve an entry and fill it by hand. So IsAbandoned only returns true when a real reference is stored and that reference has been destroyed; a plain null means the waiting instance keeps waiting, as now.

The obvious alternative is an OnDestroy on the builder that marks its slot as abandoned. I decide against it because cacheIdx is only good until ClearCache replaces the lists. A builder that outlives a clear and is destroyed later would mark whatever entry now sits at that index, perhaps one that a live instance is busy building. Comparing stored references has no such trap, since the new lists hold only the new builders.

Removing the dead entry and letting the waiting instance register again is also tempting, but every index handed out after it would shift. Reusing the same slot keeps all cacheIdx values correct. It also settles contention between several waiting instances: the first one to poll stores itself as the builder in the same step, so the next one sees a live builder and goes on waiting. If the replacement is destroyed as well, the same check fires again for the next in line.

Taking over means doing exactly what Awake does for the first instance, and that code is currently written out three times inline, once per view. I move it into one method that puts a combiner on a view's second child and one that starts the build for all three, and both Awake and the takeover use them. A copy for the takeover would mean six near-identical blocks. The settings stay as they are: both shadow flags false, destroyAfterOptimized true, and the same log text for a single filter, even though it says detailed for every level.

The filter counting rule stays the same as well. Take a prefab with 3 filters under the detail child, 1 under mid and none under icon. Today the detail level gets a combiner and isCachedDetail goes false, mid only logs, and icon is left alone, so only detail is pending. With the new methods AddCombiner returns a combiner for detail and null for the other two, and the three flags come out as false, true, true. That is the same result for the first instance and for one that takes over.

One difference between the two situations matters. When Awake counts filters, everything has just been activated. A waiting instance may have had its view index changed in the meantime, and RefreshView then turns two views off, so GetComponentsInChildren would miss their filters and those levels would wrongly count as needing nothing. The takeover therefore calls ActivateRecursively before counting, and the shared build method ends with RefreshView so that only the chosen view stays on afterwards.

The dead builder may also have stored some levels already. Those clones live under cacheHolder, not under the builder, so they can survive it. Because the entry was never ready, no instance has taken its meshes from them, so they can safely be thrown away, and the takeover does so before rebuilding. Otherwise they would sit in the scene as orphans until the next ClearCache. The stored filter may sit on the clone itself or deeper inside it, so I climb to the object directly under the holder and destroy that one.

I keep wondering whether to reuse the levels that are already stored instead of rebuilding them. It would save some combining, but the new builder would then have to apply cached meshes for some levels and combine its own for others, mixing the two roles the coroutine keeps apart. A rebuild happens only after an abandoned build, so I prefer the simpler path. The holder can also be gone, most likely after a scene change that takes the builder with it while the static lists live on. The takeover recreates it when needed, and a stored filter that has died along with the old holder is just skipped.

Two neighbouring situations stay as they are. A builder that is merely deactivated is not destroyed; OnEnable restarts its coroutine when it comes back, and a second builder alongside it could end up competing for the same slot. Calling ClearCache while instances are still waiting leaves them with old indices, just as today; BoardManager calls it, but when relative to the placeholders still has to be checked. The builder reference is dropped once the entry is ready, so a finished entry is never mistaken for an abandoned one when its builder is destroyed later.

A test should create two instances with the same name, destroy the first before it finishes, step the frames, and check that there is still one name in the cache and that its ready flag ends up true. A second case should switch the waiting instance's view index before the builder goes, and check that mid and icon still get combiners. A third should let the builder store one level first and check that its old clone is gone from the holder afterwards. The ordinary case, with the first instance living to the end, should give one ready entry with the first instance as its only builder.

@@ -5,7 +5,8 @@
  * CombineChildrenExtended to each view's second child, then its ProcessCache coroutine clones the
  * combined results under a shared holder object and stores their MeshFilters in static lists.
  * Later instances with the same name poll those lists until the entry is ready, then swap their
- * own child meshes for renderers that share the cached meshes and materials.
+ * own child meshes for renderers that share the cached meshes and materials. If the building
+ * instance is destroyed before its entry is ready, one of the waiting instances builds it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class PlacementHolder : MonoBehaviour {
 
 	/// <summary>
-	/// The three level-of-detail roots. Each must have at least two children, because Awake and
+	/// The three level-of-detail roots. Each must have at least two children, because AddCombiner and
 	/// ProcessCache work on GetChild( 1 ).
 	/// </summary>
 	public GameObject viewDetail;
@@ -23,11 +24,12 @@
 
 	/// <summary>
 	/// When false, the coroutine only polls cacheReady for an entry that another instance with the
-	/// same name is building.
-	/// </summary>
-	bool isCreateCache;//purely for the first time cache instantiatiation
-	/// <summary>
-	/// Index into all five static lists. It stays valid until ClearCache replaces them.
+	/// same name is building. It turns true later if that instance is destroyed before finishing and
+	/// this one takes the entry over.
+	/// </summary>
+	bool isCreateCache;
+	/// <summary>
+	/// Index into all six static lists. It stays valid until ClearCache replaces them.
 	/// </summary>
 	int cacheIdx;
 	/// <summary>
@@ -54,7 +56,7 @@
 	public static GameObject cacheHolder = null;
 
 	/// <summary>
-	/// Five parallel lists: entry i in each belongs to the name cacheName[ i ]. A mesh array stays
+	/// Parallel lists: entry i in each belongs to the name cacheName[ i ]. A mesh array stays
 	/// null when that level needed no combining.
 	/// </summary>
 	public static List< string > cacheName = new List< string >();
@@ -64,6 +66,12 @@
 	public static List< MeshFilter[] > cachedCombinedFar = new List< MeshFilter[] >();
 
 	/// <summary>
+	/// Sixth parallel list: the instance that is building entry i. It is null before an instance
+	/// claims the entry and again once the entry is ready.
+	/// </summary>
+	static List< PlacementHolder > cacheBuilder = new List< PlacementHolder >();
+
+	/// <summary>
 	/// Destroys the holder along with every cloned mesh under it and starts over with empty lists.
 	/// Indices handed out earlier no longer match any entry.
 	/// </summary>
@@ -79,6 +87,7 @@
 		cachedCombinedDetail = new List< MeshFilter[] >();
 		cachedCombinedMid = new List< MeshFilter[] >();
 		cachedCombinedFar = new List< MeshFilter[] >();
+		cacheBuilder = new List< PlacementHolder >();
 	}
 
 	/// <summary>
@@ -88,18 +97,58 @@
 	/// </summary>
 	public static int CreateCache( string name )
 	{
-		if( cacheHolder == null )
-		{
-			cacheHolder = new GameObject( "Placement Holder cache" );
-		}
+		EnsureCacheHolder();
 
 		cacheName.Add( name );
 		cacheReady.Add( false );
 		cachedCombinedDetail.Add( null );
 		cachedCombinedMid.Add( null );
 		cachedCombinedFar.Add( null );
+		cacheBuilder.Add( null );
 
 		return cacheName.Count - 1;
+	}
+
+	static void EnsureCacheHolder()
+	{
+		if( cacheHolder == null )
+		{
+			cacheHolder = new GameObject( "Placement Holder cache" );
+		}
+	}
+
+	/// <summary>
+	/// True when an instance claimed the entry and was destroyed before finishing it. An entry that
+	/// nobody has claimed is not abandoned.
+	/// </summary>
+	static bool IsAbandoned( int idx )
+	{
+		PlacementHolder builder = cacheBuilder[ idx ];
+
+		// Unity reports a destroyed object as equal to null although the reference is still there.
+		return !ReferenceEquals( builder, null ) && builder == null;
+	}
+
+	/// <summary>
+	/// Empties one level of an unfinished entry and destroys the clone that was stored for it.
+	/// </summary>
+	static void DiscardLevel( List< MeshFilter[] > cached, int idx )
+	{
+		MeshFilter[] filters = cached[ idx ];
+		cached[ idx ] = null;
+
+		// The filters may already be gone together with an earlier holder.
+		if( filters == null || filters.Length == 0 || filters[ 0 ] == null )
+			return;
+
+		// A filter can sit below the clone's root, so climb to the object right under the holder.
+		Transform root = filters[ 0 ].transform;
+		while( root.parent != null && root.parent != cacheHolder.transform )
+		{
+			root = root.parent;
+		}
+
+		Destroy( root.gameObject );
 	}
 	#endregion
 
@@ -156,65 +205,7 @@
 			{
 				cacheIdx = CreateCache(	transform.name );
 
-				//collect Detail
-				Transform myTransform = viewDetail.transform.GetChild( 1 );
-				// This count includes a MeshFilter on the child itself. For example, 3 filters get
-				// a combiner, 1 only logs, and 0 leaves the level untouched.
-				var filters = myTransform.gameObject.GetComponentsInChildren< MeshFilter >();
-
-				// The combiner is set to remove its source objects once it finishes.
-				if( filters.Length > 1 )
-				{
-					combinerDetail = myTransform.gameObject.AddComponent< CombineChildrenExtended >();
-					combinerDetail.castShadow = false;
-					combinerDetail.receiveShadow = false;
-					combinerDetail.destroyAfterOptimized = true;
-
-					isCachedDetail = false;
-				}
-				else if( filters.Length == 1 )
-				{
-					Debug.Log( "Optimized by not creating combine children on detailed " + transform.name );
-				}
-
-				//collect Mid
-				myTransform = viewMid.transform.GetChild( 1 );
-				filters = myTransform.gameObject.GetComponentsInChildren< MeshFilter >();
-
-				if( filters.Length > 1 )
-				{
-					combinerMid = myTransform.gameObject.AddComponent< CombineChildrenExtended >();
-					combinerMid.castShadow = false;
-					combinerMid.receiveShadow = false;
-					combinerMid.destroyAfterOptimized = true;
-
-					isCachedMid = false;
-				}
-				else if( filters.Length == 1 )
-				{
-					Debug.Log( "Optimized by not creating combine children on detailed " + transform.name );
-				}
-
-				//collect Far
-				myTransform = viewIcon.transform.GetChild( 1 );
-				filters = myTransform.gameObject.GetComponentsInChildren< MeshFilter >();
-
-				if( filters.Length > 1 )
-				{
-					combinerFar = myTransform.gameObject.AddComponent< CombineChildrenExtended >();
-					combinerFar.castShadow = false;
-					combinerFar.receiveShadow = false;
-					combinerFar.destroyAfterOptimized = true;
-
-					isCachedFar = false;
-				}
-				else if( filters.Length == 1 )
-				{
-					Debug.Log( "Optimized by not creating combine children on detailed " + transform.name );
-				}
-
-				//set default view
-				RefreshView();
+				BeginBuild();
 			}
 
 			// Both the builder and the reader go through this coroutine; isCreateCache decides
@@ -236,6 +227,77 @@
 		{
 			ActivateRecursively( t.gameObject );
 		}
+	}
+
+	/// <summary>
+	/// Makes this instance the builder of its entry. All views must be active when this is called,
+	/// otherwise AddCombiner misses filters.
+	/// </summary>
+	void BeginBuild()
+	{
+		isCreateCache = true;
+		cacheBuilder[ cacheIdx ] = this;
+
+		combinerDetail = AddCombiner( viewDetail );
+		combinerMid = AddCombiner( viewMid );
+		combinerFar = AddCombiner( viewIcon );
+
+		// Only a level that was given a combiner has something left to store.
+		isCachedDetail = combinerDetail == null;
+		isCachedMid = combinerMid == null;
+		isCachedFar = combinerFar == null;
+
+		//set default view
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Adds a combiner to the view's second child and returns it, or returns null when that level
+	/// has at most one MeshFilter.
+	/// </summary>
+	CombineChildrenExtended AddCombiner( GameObject view )
+	{
+		GameObject child = view.transform.GetChild( 1 ).gameObject;
+		// This count includes a MeshFilter on the child itself. For example, 3 filters get
+		// a combiner, 1 only logs, and 0 leaves the level untouched.
+		var filters = child.GetComponentsInChildren< MeshFilter >();
+
+		if( filters.Length > 1 )
+		{
+			// The combiner is set to remove its source objects once it finishes.
+			CombineChildrenExtended combiner = child.AddComponent< CombineChildrenExtended >();
+			combiner.castShadow = false;
+			combiner.receiveShadow = false;
+			combiner.destroyAfterOptimized = true;
+
+			return combiner;
+		}
+
+		if( filters.Length == 1 )
+		{
+			Debug.Log( "Optimized by not creating combine children on detailed " + transform.name );
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Restarts an abandoned entry from this instance's own, still untouched children. The slot is
+	/// reused, so the indices of other waiting instances stay correct.
+	/// </summary>
+	void TakeOverCache()
+	{
+		EnsureCacheHolder();
+
+		// The entry was never ready, so nobody uses what the old builder had stored.
+		DiscardLevel( cachedCombinedDetail, cacheIdx );
+		DiscardLevel( cachedCombinedMid, cacheIdx );
+		DiscardLevel( cachedCombinedFar, cacheIdx );
+
+		// Switching views while waiting may have turned some of them off since Awake.
+		ActivateRecursively( gameObject );
+
+		BeginBuild();
 	}
 
 	/// <summary>
@@ -295,8 +357,8 @@
 		yield return null;
 		yield return null;
 
-		// A reader whose entry is not ready yet does neither branch here; it only yields and
-		// checks again next frame.
+		// A reader whose entry is not ready yet only yields and checks again next frame, unless
+		// the builder is gone; then it becomes the builder itself.
 		while( !isCacheReady )
 		{
 			if( isCreateCache )//creating cache, slap the mesh filters onto scene and process the combine
@@ -411,6 +473,8 @@
 				if( isCacheReady )
 				{
 					cacheReady[ cacheIdx ] = true;
+					// A finished entry no longer depends on its builder.
+					cacheBuilder[ cacheIdx ] = null;
 				}
 
 				//refresh view that causes combiner to destroy
@@ -593,6 +657,10 @@
 				isCacheReady = true;
 				RefreshView();
 			}
+			else if( IsAbandoned( cacheIdx ) )//builder destroyed too early, build the entry here
+			{
+				TakeOverCache();
+			}
 
 			// Yields once per loop pass, so polling never blocks a frame.
 			yield return null;
